A single-finger drag decides afresh on every frame whether it is horizontal or vertical. A slightly diagonal swipe therefore flips between the two, and the camera jerks sideways and up within one gesture. We want an optional setting on the touch handler, AxisLockDistance, in pixels. Once a drag has moved that far, it settles on its dominant direction and keeps it until the gesture ends. Movement made before that point must not be lost once the direction is settled. The default is zero, which leaves dragging exactly as it is today.

The single-finger branch of Update looks only at the current frame. When the touch phase is Moved, it takes the absolute x and y of deltaPosition, compares them, and calls either OnVerticalMove or OnHorizontalMove with the signed component. Nothing is carried from one frame to the next, so every frame of a drag gets its own verdict. A finger travelling near the diagonal, or one that wobbles, makes that verdict alternate, and the listeners receive a mix of horizontal and vertical steps for what the user means as one swipe.

Take three consecutive deltas of (0, 1), (4, 1) and (8, 1). Today the first frame reports 1 vertically, the second 4 horizontally and the third 8 horizontally. If the next delta is (1, 3), the report goes back to vertical with 3. The swipe is plainly horizontal, yet two of its four frames move the camera on the other axis.

The cure is to give the drag a memory: an axis that is chosen once and then kept. The simplest form would fix the axis on the first Moved frame, but the example shows why that is poor. The first delta is often a pixel or so, and here it would lock the whole swipe to vertical. I prefer to let movement add up until it covers a set distance and judge the total. That makes the distance the natural setting, and zero can mean that no locking happens, so one property does the work that a flag plus a number would otherwise share.

With AxisLockDistance at 10, the same deltas accumulate to (0, 1), then (4, 2), then (12, 3). The lengths are 1, about 4.5 and about 12.4, so the first two frames report nothing and the third settles on horizontal. It reports 12, the full accumulated x, not just that frame's 8. The camera therefore catches up with the finger and no horizontal travel goes missing. The following (1, 3) then reports 1 horizontally, because the axis is already fixed.

The accumulated value is net displacement, not path length. A finger that trembles in place keeps returning towards its start and does not reach the distance, which is what I want from a threshold of this kind. If the finger lifts before reaching it, the held movement is dropped and neither listener hears anything. For a drag that short, silence is a sensible result when the option is on, and with the option at zero no movement is ever held.

The delicate part is knowing when a drag is over, because a stale axis would be worse than none. Touch being disallowed ends it, and so does any touch count other than one, which covers both a lifted finger and a second finger joining. I place that check ahead of the early return for m_CanTouch, since otherwise a disabled period would leave the old axis in place. When one finger of a pair lifts, the one that remains starts a fresh decision.

The touch count alone is not enough. With quick taps, one finger can end on one frame and another can begin on the next, with the count at one both times and no empty frame between them. So a touch in the Began phase also clears the axis and the accumulated movement. Both situations call the same small reset method, so the two pieces of state are always cleared together.

The axis choice moves into a private method that returns the axis and may replace the movement with the accumulated total. A three-valued private enum suits this better than a boolean, because undecided is a real state: Update then calls neither listener. For the same reason the plain else in the dispatch becomes a check for the horizontal axis. The null checks on both delegates stay where they are.

At zero, or at a negative value, the method skips the accumulation and compares the current delta exactly as before, including the rule that equal movement counts as horizontal. A delta of (3, 3) still reports 3 horizontally. It records the axis it picked, so if the distance is raised halfway through a drag, the drag continues on the axis it last used without waiting for the distance. I find that acceptable and less surprising than a pause in the middle of a gesture. The camera manager creates this object without arguments, calls Update with its delta time and sets CanTouch, and none of that needs to change.

I keep the distance in raw pixels, because deltaPosition is in pixels and the listeners already receive pixel values. Scaling by screen density would be friendlier across devices, but it would bring in a second unit that nothing here uses. Whoever sets the value can scale it first. The header comment also needs attention: it says that other touch counts are ignored, which stops being accurate once they end a locked drag.

A test should first pin the default, feeding the sequence above at zero and expecting vertical 1, horizontal 4, horizontal 8 and vertical 3. At 10 it should expect silence twice, then 12 and 1, both horizontal. Further cases should show a new axis being chosen after a Began touch, after a spell with two fingers, and after an Update with CanTouch false. Since Update reads Input directly, such tests probably need simulated touches or a check on a device.

@@ -2,7 +2,8 @@
  * Turns raw touch input into camera gestures on each Update. A single moving finger reports its
  * signed delta along whichever axis moved more. Two fingers report the change in distance between
  * them since the last pinch frame. Nothing is reported while CanTouch is false, and touch counts
- * other than one or two are ignored.
+ * other than one or two report nothing. While AxisLockDistance is above zero, a drag settles on
+ * one axis and keeps it until the finger lifts, another finger joins or touch is disallowed.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
 	public class TouchBehaviour
 	{
+		private enum MoveAxis { None, Horizontal, Vertical }
+
 		public delegate void DelegateHorizontalMove(float dx);
 		/// <summary>
 		/// 水平位移
@@ -44,10 +47,34 @@
 			}
 		}
 
+		/// <summary>
+		/// 锁定滑动方向所需的位移（像素），0 表示不锁定
+		/// </summary>
+		private float m_AxisLockDistance = 0f;
+		public float AxisLockDistance
+		{
+			get
+			{
+				return m_AxisLockDistance;
+			}
+			set
+			{
+				m_AxisLockDistance = value;
+			}
+		}
+
+		private MoveAxis m_MoveAxis = MoveAxis.None;
+		private Vector2 m_PendingMove = Vector2.zero;
 		private float m_LastZoomOffset;
 
 		public void Update(float fTick)
 		{
+			// A drag lasts only while touch is allowed and exactly one finger is down.
+			if(!m_CanTouch || Input.touchCount != 1)
+			{
+				ResetMoveAxis();
+			}
+
 			if(!m_CanTouch)
 			{
 				return;
@@ -56,23 +83,26 @@
 			if(Input.touchCount == 1)
 			{
 				Touch myTouch = Input.GetTouch(0);
+				if(myTouch.phase == TouchPhase.Began)
+				{
+					ResetMoveAxis();
+				}
 	            if(myTouch.phase == TouchPhase.Moved)
 	            {
-					float dx = Mathf.Abs(myTouch.deltaPosition.x);
-					float dy = Mathf.Abs(myTouch.deltaPosition.y);
-					// Equal movement on both axes counts as horizontal.
-					if(dx < dy)
+					Vector2 move = myTouch.deltaPosition;
+					MoveAxis axis = ResolveMoveAxis(ref move);
+					if(axis == MoveAxis.Vertical)
 					{
 						if (OnVerticalMove != null)
 						{
-							OnVerticalMove(myTouch.deltaPosition.y);
+							OnVerticalMove(move.y);
 						}
 					}
-					else
+					else if(axis == MoveAxis.Horizontal)
 					{
 						if (OnHorizontalMove != null)
 						{
-							OnHorizontalMove(myTouch.deltaPosition.x);
+							OnHorizontalMove(move.x);
 						}
 					}
 	            }
@@ -99,5 +129,35 @@
 				}
 			}
 		}
+
+		private void ResetMoveAxis()
+		{
+			m_MoveAxis = MoveAxis.None;
+			m_PendingMove = Vector2.zero;
+		}
+
+		// Picks the axis a move belongs to. While a locking drag is undecided its movement is held
+		// back, then handed over in full by the move that reaches the lock distance.
+		private MoveAxis ResolveMoveAxis(ref Vector2 move)
+		{
+			if (m_AxisLockDistance > 0f)
+			{
+				if (m_MoveAxis != MoveAxis.None)
+				{
+					return m_MoveAxis;
+				}
+
+				m_PendingMove += move;
+				if (m_PendingMove.magnitude < m_AxisLockDistance)
+				{
+					return MoveAxis.None;
+				}
+				move = m_PendingMove;
+			}
+
+			// Equal movement on both axes counts as horizontal.
+			m_MoveAxis = Mathf.Abs(move.x) < Mathf.Abs(move.y) ? MoveAxis.Vertical : MoveAxis.Horizontal;
+			return m_MoveAxis;
+		}
 	}
 }
